When a sale ends, the banner over the pad closes itself after a fixed number of seconds. Nothing shows how long is left, and a cashier who is still reading the total cannot keep it open: touching the text does nothing and the banner disappears mid-glance. We want a discreet visual sign of the time remaining, and we want the banner to stay while a finger or the mouse pointer rests on it, then carry on with the time that was left. The automatic close may therefore arrive later than the configured delay. Banners with an alert or without a delay must behave as today.

The auto-hide is a single fixed wait. OnParametersSet marks the instance as started, creates a cancellation source and launches HideAfterAsync with the whole of AutoHideSeconds. That method waits once and then raises OnClose. Between those two moments the only thing in these lines that can interrupt it is StopTimer, which is final because it also marks the instance as started, or the component going away. There is no notion of a pause, and nothing records how much of the delay has already been used.

The markup says nothing about the delay either. The outer div carries a class, a role and an aria-live attribute, then come the text and the buttons. The only things a user can act on are the buttons. So a cashier who wants to read the total for longer has no means of saying so, and gets no hint that the banner is about to go.

I want two things that belong together: a thin bar that empties as the delay runs, and a hold that freezes both the bar and the delay. Doing only the hold would leave the user guessing whether the touch worked; doing only the bar would show time running out with no way to stop it.

For the time accounting I use a Stopwatch, because it accumulates only while it runs. Stopping it on hold and starting it again on release gives the consumed time directly, and the remaining wait is the fixed delay minus that. The alternative is a loop that ticks every fraction of a second and decrements a counter, but that would render the component constantly just to move a bar, and on a pad that is waste. One cancellable wait per running stretch keeps the shape the code already has.

For the bar I leave the movement to CSS. An animation scales it from full width to nothing, its duration comes from an inline style, and holding simply pauses the animation. The stylesheet already takes care of Chromium 80, and transforms, keyframes and animation-play-state are long established there. The browser's animation and the server-side or managed wait are two clocks, so they may drift by a small amount around a pause. The bar is an indication, while the Stopwatch decides when OnClose is raised.

Take AutoHideSeconds at 5, with a finger placed on the banner after 2 seconds and lifted 10 seconds later. Today the touch has no effect and OnClose is raised at about 5 seconds. With the change, the hold cancels the wait with 2 seconds consumed, the release starts a new wait of about 3 seconds, and OnClose comes at about 15 seconds. If nobody touches the banner, the first wait is the full 5 seconds, exactly as now.

The second case worth following is an alert that arrives at 2 seconds while the finger is still down. StopTimer cancels as it does today, but it must also clear the stored delay, otherwise lifting the finger would start a fresh wait and close an error the cashier has to see. With the delay at zero, the release only resets the held state. The bar also disappears, since it is rendered only while a countdown is pending, and it does not return if the alert is later withdrawn, because the started flag still prevents a second countdown.

There is a race to close between the end of the wait and a touch. At present the token is checked right after the delay and the callback is then passed through InvokeAsync. That gap did not matter much when only an alert or disposal could cancel, but a touch is far more likely to land there. I move the check inside the InvokeAsync callback, so that it runs in the same place as the pointer handlers. If the hold is processed first, the callback sees the cancelled token and does nothing; if the callback goes first, it clears the delay, and a late hold finds nothing to suspend. Clearing it also prevents a hold and release from raising OnClose again if the parent keeps the banner mounted.

A related corner is a hold processed just after the deadline but before that callback. The consumed time may then slightly exceed the delay, and Task.Delay refuses most negative values, so the remaining time is floored at zero. Lifting the finger in that situation closes the banner straight away, which is the right reading of a delay that has already been spent.

For the input I choose pointerenter and pointerleave on the whole banner. With touch, they frame the contact; with a mouse, they frame the hover. Pointerdown and pointerup look simpler, but a mouse button pressed on the banner and released elsewhere would never deliver the release, and the banner would stay forever. The consequence for a mouse is that a cursor parked over the banner keeps it open until it moves away, which is what the request asks for. With two fingers, lifting the first resumes the countdown; I accept that rather than tracking pointers individually.

I considered also holding on keyboard focus and decided against it. Pressing one of the buttons typically leaves the focus on it, so a tap on DÉTAIL could keep the banner open long after the finger has gone. On touch screens, a long press may start a text selection or a scroll, and the browser then cancels the pointer, which would end the hold too early. While a countdown is pending, the banner therefore disables both through a dedicated class. Alert banners and banners without a delay do not get that class, the handlers or the bar.

The attribute frames for the two handlers have to sit before the child elements, so the sequence numbers that follow shift by two. I renumber them as fixed literals instead of computing them, because Blazor compares frames by these numbers and expects them to describe source positions. The bar goes last inside the outer div, positioned absolutely in the bottom padding so that the text and buttons keep their layout. It is marked aria-hidden, as a moving decoration has no business in a live region.

Callers are unaffected in how they use the component. PosSaleApp opens it through the render tree builder, and no parameter is added, renamed or given another default. What a parent can notice is that OnClose may come later than AutoHideSeconds when the banner is held. I assume no parent runs its own clock alongside this one, which probably holds but still has to be checked. The bar's duration uses the delay captured at the start, so a later value of AutoHideSeconds changes neither the wait nor the bar.

Tests should pin down the sequence rather than exact milliseconds. With a short delay, an untouched banner raises OnClose once; a held one does not raise it after the delay has passed, and raises it once after the release. An alert supplied during a hold must leave OnClose silent after the release. On the markup side, the bar should exist with a positive delay and no alert, carry the held class between enter and leave, and be absent with an alert or with a delay of zero.

@@ -1,12 +1,14 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Diagnostics;
 
 namespace SelvoLio.Views.PosHost.Components.Completed;
 
 /// <summary>
 ///     Bandeau FIXE par-dessus le pad (PHC-U6) : "vente terminée" avec le total et l'état d'impression, ou message
-///     d'erreur d'impression. Auto-masqué après <see cref="AutoHideSeconds" /> si la valeur est non nulle.
+///     d'erreur d'impression. Auto-masqué après <see cref="AutoHideSeconds" /> si la valeur est non nulle ; une barre
+///     montre le temps restant, et le doigt ou le pointeur posé sur le bandeau suspend le compte à rebours.
 /// </summary>
 public partial class PadSaleDoneBanner : ComponentBase, IDisposable
 {
@@ -54,6 +56,33 @@
 
         .sdb-text span { font-size: 13px; }
 
+        /* Compte à rebours en cours : le bandeau se maintient au doigt, donc ni défilement ni sélection de texte. */
+        .sdb-timed {
+            touch-action: none;
+            -webkit-user-select: none;
+            user-select: none;
+        }
+
+        /* Temps restant, dans la marge basse du bandeau ; la durée de l'animation est donnée en ligne. */
+        .sdb-bar {
+            position: absolute;
+            right: 14px;
+            bottom: 3px;
+            left: 14px;
+            height: 3px;
+            border-radius: 2px;
+            background: rgba(255, 255, 255, .7);
+            transform-origin: left center;
+            animation: sdb-shrink linear forwards;
+        }
+
+        .sdb-bar-held { animation-play-state: paused; }
+
+        @keyframes sdb-shrink {
+            from { transform: scaleX(1); }
+            to { transform: scaleX(0); }
+        }
+
         /* Pas de gap flexbox : Chromium 80 l'ignore, l'espace vient de la marge du bouton. */
         .sdb-btn {
             flex: 0 0 auto;
@@ -74,7 +103,12 @@
         </style>
         """;
 
+    // Runs only while the countdown runs, so it holds the part of the delay already used.
+    private readonly Stopwatch _Elapsed = new();
     private CancellationTokenSource? _Cts;
+    // Full delay captured at the start; zero when no countdown is pending.
+    private TimeSpan _Delay;
+    private bool _Held;
     private bool _Started;
 
     /// <summary>Titre du bandeau (vente terminée avec le total, ou erreur).</summary>
@@ -115,15 +149,54 @@
             return;
         }
 
-        // The timer starts at most once per component instance; later parameter updates never
-        // restart or lengthen it. Zero or a negative delay means no auto-hide.
+        // The countdown starts at most once per component instance; later parameter updates never
+        // restart or lengthen it, only a hold suspends it. Zero or a negative delay means no auto-hide.
         if (_Started || AutoHideSeconds <= 0)
             return;
 
         _Started = true;
+        _Delay = TimeSpan.FromSeconds(AutoHideSeconds);
+        RunCountdown();
+    }
+
+    private bool CountdownPending => _Delay > TimeSpan.Zero;
+
+    /// <summary>Lance l'attente pour le temps restant, au départ comme après un maintien.</summary>
+    private void RunCountdown()
+    {
+        // A hold handled just after the deadline can leave slightly less than nothing.
+        var remaining = _Delay - _Elapsed.Elapsed;
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        _Cts?.Dispose();
         _Cts = new CancellationTokenSource();
+        _Elapsed.Start();
         // Fire-and-forget: the task swallows its own cancellation, so nothing needs to await it.
-        _ = HideAfterAsync(TimeSpan.FromSeconds(AutoHideSeconds), _Cts.Token);
+        _ = HideAfterAsync(remaining, _Cts.Token);
+    }
+
+    /// <summary>Doigt ou pointeur sur le bandeau : suspend le compte à rebours.</summary>
+    private void Hold()
+    {
+        if (_Held || !CountdownPending)
+            return;
+
+        _Held = true;
+        _Elapsed.Stop();
+        _Cts?.Cancel();
+    }
+
+    /// <summary>Doigt levé ou pointeur sorti : reprend avec le temps restant.</summary>
+    private void Release()
+    {
+        if (!_Held)
+            return;
+
+        _Held = false;
+        // An alert received during the hold has ended the countdown for good.
+        if (CountdownPending)
+            RunCountdown();
     }
 
     private async Task HideAfterAsync(TimeSpan delay, CancellationToken token)
@@ -131,12 +204,18 @@
         try
         {
             await Task.Delay(delay, token);
-            // Task.Delay can finish just as the token is cancelled; this check keeps OnClose from
-            // firing after StopTimer or Dispose.
-            token.ThrowIfCancellationRequested();
             // The delay resumes off the renderer's context, so the callback is marshalled back
             // through InvokeAsync.
-            await InvokeAsync(() => OnClose.InvokeAsync());
+            await InvokeAsync(async () =>
+            {
+                // Task.Delay can finish just as the token is cancelled; checking here, alongside the
+                // pointer handlers, keeps OnClose from firing after Hold, StopTimer or Dispose.
+                if (token.IsCancellationRequested)
+                    return;
+
+                _Delay = TimeSpan.Zero;
+                await OnClose.InvokeAsync();
+            });
         }
         catch (OperationCanceledException)
         {
@@ -146,6 +225,9 @@
     private void StopTimer()
     {
         _Cts?.Cancel();
+        _Elapsed.Stop();
+        // No countdown left: the bar goes away and releasing a held banner starts nothing.
+        _Delay = TimeSpan.Zero;
         // Marking as started blocks OnParametersSet from creating a new timer after an alert has
         // stopped this one.
         _Started = true;
@@ -166,27 +248,33 @@
         // The alert style depends only on Alert being non-null, so an empty Alert still shows red
         // but adds no second line.
         builder.AddAttribute(1, "class",
-            $"sdb {(Alert is null ? "sdb-ok" : "sdb-alert")} {(OverMenu ? "sdb-over" : null)}");
+            $"sdb {(Alert is null ? "sdb-ok" : "sdb-alert")} {(OverMenu ? "sdb-over" : null)}{(CountdownPending ? " sdb-timed" : null)}");
         builder.AddAttribute(2, "role", "status");
         builder.AddAttribute(3, "aria-live", "polite");
-
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "sdb-text");
-        builder.OpenElement(6, "b");
-        builder.AddContent(7, Text);
+        // Only a pending countdown can be held; other banners get no pointer handlers.
+        if (CountdownPending)
+        {
+            builder.AddAttribute(4, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, Hold));
+            builder.AddAttribute(5, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, Release));
+        }
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "sdb-text");
+        builder.OpenElement(8, "b");
+        builder.AddContent(9, Text);
         builder.CloseElement();
         if (!string.IsNullOrEmpty(Detail))
         {
-            builder.OpenElement(8, "span");
-            builder.AddContent(9, Detail);
+            builder.OpenElement(10, "span");
+            builder.AddContent(11, Detail);
             builder.CloseElement();
         }
 
         // Null and empty Alert both skip the line; only non-empty text renders.
         if (!string.IsNullOrEmpty(Alert))
         {
-            builder.OpenElement(10, "span");
-            builder.AddContent(11, Alert);
+            builder.OpenElement(12, "span");
+            builder.AddContent(13, Alert);
             builder.CloseElement();
         }
 
@@ -195,26 +283,36 @@
         // The DÉTAIL button only renders when the parent wires OnDetails.
         if (OnDetails.HasDelegate)
         {
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", "sdb-btn");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDetails));
-            builder.AddMarkupContent(16, "DÉTAIL");
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "sdb-btn");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDetails));
+            builder.AddMarkupContent(18, "DÉTAIL");
             builder.CloseElement();
         }
 
-        builder.OpenElement(17, "button");
-        builder.AddAttribute(18, "type", "button");
-        builder.AddAttribute(19, "class", "sdb-btn");
-        builder.AddAttribute(20, "aria-label", "Fermer");
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-        builder.AddContent(22, "OK");
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "button");
+        builder.AddAttribute(21, "class", "sdb-btn");
+        builder.AddAttribute(22, "aria-label", "Fermer");
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+        builder.AddContent(24, "OK");
         builder.CloseElement();
+
+        if (CountdownPending)
+        {
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", _Held ? "sdb-bar sdb-bar-held" : "sdb-bar");
+            // Whole seconds: no culture-dependent decimal separator can reach the CSS.
+            builder.AddAttribute(27, "style", $"animation-duration: {(int)_Delay.TotalSeconds}s");
+            builder.AddAttribute(28, "aria-hidden", "true");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
         // The style block is emitted with every banner, so each instance carries its own copy of
         // the CSS.
-        builder.AddMarkupContent(24, Styles);
+        builder.AddMarkupContent(29, Styles);
     }
 }
